The camera control plugin's policy key is read too literally. Installers and administrators often write the install location wrapped in double quotes, padded with spaces, containing variables such as %ProgramFiles%, or pointing at the plugin executable itself. Any of these makes the plugin look absent: no install path and no version. The enable flag counts only a DWORD of 1, so a string "1" or "true" from a policy template reads as disabled. These common forms should be understood. A configured folder that lacks the executable should also give no version without logging an error.

Today three public methods each open the plugin's policy key under HKEY_LOCAL_MACHINE and interpret what they find on their own. GetInstalledHPCCVersion takes the install location only if it is a string and passes it straight to Path.Combine and then to FileVersionInfo.GetVersionInfo. GetCameraControlInstallPath rejects a null or empty string, combines the same way, and returns the result only if fileSystem.FileExists agrees. GetCameraControlEnabled returns true only for an int equal to 1. None of them look at the shape of the value beyond its type.

That is a real gap for a policy key. Administrators often fill it by hand, through scripts or through policy templates. A folder written as "C:\Program Files\Vendor\Plugin\" with the quotes kept is a common result of copying a path from Explorer or from an installer's command line. Path.Combine then builds a path that still contains the quote characters, FileExists says no, and GetCameraControlInstallPath returns null. The app manager then treats the plugin as not installed. GetInstalledHPCCVersion goes further and hands that path to GetVersionInfo, which throws. The exception is logged as an error and the method returns null.

Environment variables are a second case. A REG_EXPAND_SZ value is probably expanded by the registry read already, but a plain REG_SZ holding %ProgramFiles%\Vendor\Plugin reaches Path.Combine with the percent signs intact. A third case is a value that names the executable itself. Installers sometimes record the full target path, and combining the executable name onto it gives a path with the executable name twice.

The enable flag has the same weakness from the other side. SetCameraControlEnabled writes a DWORD, but a policy template or a hand edit can just as easily produce a REG_SZ "1", a REG_SZ "true" or a QWORD 1. The current check reads every one of those as false. The comment there even lists a string among the values that read as false, so that comment has to change along with the behaviour.

I want one place that decides what the install folder is. Each public method would then ask that place instead of repeating the parsing. I will add a pure static NormalizeInstallLocation that takes the raw string and returns a folder or null. I will also add a private ReadPluginInstallFolder that opens the key and feeds the value through it, and a private FindPluginExecutable that combines the folder with MtrSettingsConstants.HPCCExecutableName and checks fileSystem.FileExists. GetCameraControlInstallPath becomes a call to FindPluginExecutable inside the existing try. GetInstalledHPCCVersion calls the same helper and only calls GetVersionInfo when it gets a path back.

I could have patched each method with its own Trim and quote stripping, since the methods already duplicate the key-opening code. But then the version and the install path could disagree about the same registry value, which is exactly the inconsistency that causes confusion. The helpers open the key with a using var, just as the methods did, so I never have to name the type the registry tool returns. Errors from the registry still propagate into each public method's own catch, so logging and the rethrow policy stay where they are.

The normalization has a deliberate order. I trim whitespace first. Then I remove surrounding double quotes only when both the first and last characters are quotes, and trim again inside them. A single stray quote stays, and the later existence check rejects the path as before. Next comes Environment.ExpandEnvironmentVariables, only if a percent sign is present; variables that do not exist are left untouched by that call, so they fail the existence check harmlessly. Then, if Path.GetFileName of the result equals the executable name ignoring case, I reduce the value to Path.GetDirectoryName. Last, if nothing usable remains, the result is null. A bare executable name, for instance, has an empty directory name and so becomes null.

Take a raw value of "C:\Program Files\Vendor\Plugin\" with quotes. Today GetCameraControlInstallPath combines it into a path that begins with a quote, FileExists is false and the result is null. GetInstalledHPCCVersion logs an exception and returns null. With the new lines the value becomes C:\Program Files\Vendor\Plugin\. It combines into C:\Program Files\Vendor\Plugin\ followed by the executable name, and if that file exists the method returns that path and the version method returns its FileVersion. A value of C:\Program Files\Vendor\Plugin\ plus the executable name already gives the same folder after normalization, where today it gives a path with the executable name doubled.

For the flag I add IsEnabledFlagValue as a static switch on the raw object. An int equal to 1 is enabled, as now, and a long equal to 1 is enabled as well. For a string, I trim it and treat it as enabled if it equals "1" or bool.TrueString ignoring case. Everything else is false: 0, 2, "0", "yes", a missing value. A DWORD of 2 reads false before and after. A REG_SZ of " True " reads false today and true afterwards. SetCameraControlEnabled keeps writing a DWORD 1 or 0, so what it stores still reads back exactly as before, and its comment stays accurate.

One change a caller can notice besides the new accepted forms concerns GetInstalledHPCCVersion. A configured folder without the executable now returns null through the FileExists check instead of through a caught FileNotFoundException, so no error is logged for that common state. The return value is null in both cases. The version method also now consults the injected file system before reading version info. A test that fakes the file system has to report the executable as present for a version to be read, which is probably already true of any test that expects one.

There are smaller edge cases. An empty string now gives null from GetInstalledHPCCVersion up front. Before, Path.Combine of an empty folder produced a bare executable name that GetVersionInfo resolved against the working directory. A value that names some other executable is still treated as a folder, combined and rejected by the existence check, which is the current behaviour. Non-string install values still give null, because as string behaves like the old is string pattern. A missing key still yields null for both the version and the install path, and false for the flag.

I also update the header comment to mention the accepted forms. The version method's comment now explains that a folder without the executable never reaches GetVersionInfo. The flag comment in GetCameraControlEnabled now points at the helper instead of listing a string as always false. The comment in GetCameraControlInstallPath about the app manager still holds and moves next to the single call.

Tests should pin down NormalizeInstallLocation directly. The cases are a quoted path, a padded path, a quoted path with inner padding, a path naming the executable in different letter case, a REG_SZ with %ProgramFiles%, a single leading quote, whitespace only, and a bare executable name giving null. The existing internal members suggest the test project probably already sees internals, but that still has to be checked. IsEnabledFlagValue needs int 1, int 0, int 2, long 1, "1", " true ", "TRUE", "0", "yes" and null. Through the repository, a fake registry returning a quoted folder together with a fake file system that reports the executable present should give the combined path from GetCameraControlInstallPath. With the file reported absent, GetInstalledHPCCVersion should return null without throwing.

@@ -2,6 +2,9 @@
  * Reads and writes the camera control plugin's state in the machine registry and on disk. The
  * plugin's policy key under HKEY_LOCAL_MACHINE holds both the enable flag, as a DWORD, and the
  * install folder, from which the executable path, its file version or its existence is derived.
+ * Both values are read in the forms installers and administrators actually write: the folder may
+ * be quoted, padded, hold environment variables or name the executable itself, and the flag may
+ * be a DWORD, a QWORD or a string.
  * The user display name comes from a JSON account file under the default user's profile.
  * SetCameraControlEnabled rethrows its errors so its caller can report them, while the other
  * methods log errors and return false, null or an empty string.
@@ -61,21 +64,45 @@
         this.fileSystem = fileSystem;
     }
 
+    /// <summary>
+    /// Reads the install location from the plugin's policy key and normalizes it to a folder, or
+    /// returns null when the key is missing or the value is not a usable string. Registry errors
+    /// propagate to the public caller, which logs them.
+    /// </summary>
+    private string ReadPluginInstallFolder()
+    {
+        using var pluginKey = registry.OpenSubKey(Registry.LocalMachine, ConsoleControlPluginPath);
+        if (pluginKey == null)
+            return null;
+
+        return NormalizeInstallLocation(pluginKey.GetValue(MtrSettingsConstants.HPCCInstallLocationKey) as string);
+    }
+
+    /// <summary>
+    /// Full path of the plugin executable inside the normalized install folder, or null when no
+    /// folder is configured or the executable is not there.
+    /// </summary>
+    private string FindPluginExecutable()
+    {
+        var installFolder = ReadPluginInstallFolder();
+        if (installFolder == null)
+            return null;
+
+        var pluginExePath = Path.Combine(installFolder, MtrSettingsConstants.HPCCExecutableName);
+        return fileSystem.FileExists(pluginExePath) ? pluginExePath : null;
+    }
+
     public string GetInstalledHPCCVersion()
     {
         try
         {
-            using var consolePath = registry.OpenSubKey(Registry.LocalMachine, ConsoleControlPluginPath);
-            if (consolePath != null)
+            // A missing key, a value that is not a string or a folder without the executable gives
+            // null without reaching GetVersionInfo; any other error is logged and also gives null.
+            var pluginExePath = FindPluginExecutable();
+            if (pluginExePath != null)
             {
-                // A missing key or a value that is not a string gives null; a folder without the
-                // executable makes GetVersionInfo throw, which is logged and also gives null.
-                if (consolePath.GetValue(MtrSettingsConstants.HPCCInstallLocationKey) is string installPath)
-                {
-                    var filePath = Path.Combine(installPath, MtrSettingsConstants.HPCCExecutableName);
-                    var versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(filePath);
-                    return versionInfo.FileVersion;
-                }
+                var versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(pluginExePath);
+                return versionInfo.FileVersion;
             }
                 
         }
@@ -114,6 +141,28 @@
     }
 
 
+    /// <summary>
+    /// Interprets the enable flag as read from the policy key. SetCameraControlEnabled writes a
+    /// DWORD, but the value may also arrive as a QWORD or as a string typed by an administrator
+    /// or pushed by a policy template. Only the value 1, in any of these forms, or the word true
+    /// in any letter case counts as enabled; everything else, including null, is false.
+    /// </summary>
+    internal static bool IsEnabledFlagValue(object rawValue)
+    {
+        switch (rawValue)
+        {
+            case int dword:
+                return dword == 1;
+            case long qword:
+                return qword == 1;
+            case string text:
+                var trimmed = text.Trim();
+                return trimmed == "1" || string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+            default:
+                return false;
+        }
+    }
+
     public bool GetCameraControlEnabled()
     {
         try
@@ -122,9 +171,9 @@
             if (key != null)
             {
                 var enabled = key.GetValue(MtrSettingsConstants.EnableHPCCPluginKey);
-                // Only an int equal to 1 counts as enabled; 0, any other number, a string, a
-                // missing value or key, or an error all read as false.
-                if (enabled is int value) return value == 1;
+                // A missing value or key, or an error, reads as false; IsEnabledFlagValue decides
+                // which forms of a present value count as enabled.
+                return IsEnabledFlagValue(enabled);
             }
         }
         catch (Exception e)
@@ -139,23 +188,9 @@
     {
         try
         {
-            using var pluginKey = registry.OpenSubKey(Registry.LocalMachine, ConsoleControlPluginPath);
-            if (pluginKey != null)
-            {
-                if (pluginKey.GetValue(MtrSettingsConstants.HPCCInstallLocationKey) is string
-                        pluginInstallPath &&
-                    !string.IsNullOrEmpty(pluginInstallPath))
-                {
-                    var pluginExePath = Path.Combine(pluginInstallPath, MtrSettingsConstants.HPCCExecutableName);
-                    // The full executable path is returned only if the file exists, so a registry
-                    // folder without the executable yields null and the app manager leaves the app
-                    // unmanaged.
-                    if (fileSystem.FileExists(pluginExePath))
-                    {
-                        return pluginExePath;
-                    }
-                }
-            }
+            // The full executable path is returned only if the file exists, so a registry folder
+            // without the executable yields null and the app manager leaves the app unmanaged.
+            return FindPluginExecutable();
         }
         catch (Exception e)
         {
@@ -163,6 +198,36 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Turns the raw install location from the policy key into a folder path. The value may be
+    /// wrapped in double quotes, padded with whitespace, contain environment variables such as
+    /// %ProgramFiles% in a plain string value, or name the executable itself rather than its
+    /// folder. Returns null when nothing usable remains.
+    /// </summary>
+    internal static string NormalizeInstallLocation(string rawLocation)
+    {
+        if (string.IsNullOrWhiteSpace(rawLocation))
+            return null;
+
+        var location = rawLocation.Trim();
+
+        // Quotes are removed only as a matching pair, so a single stray quote is left for the
+        // existence check to reject.
+        if (location.Length >= 2 && location[0] == '"' && location[^1] == '"')
+            location = location.Substring(1, location.Length - 2).Trim();
+
+        // Unknown variables are left as they are and fail the existence check later.
+        if (location.Contains('%'))
+            location = Environment.ExpandEnvironmentVariables(location);
+
+        // A value that names the executable is reduced to the folder that holds it.
+        if (string.Equals(Path.GetFileName(location), MtrSettingsConstants.HPCCExecutableName,
+                StringComparison.OrdinalIgnoreCase))
+            location = Path.GetDirectoryName(location);
+
+        return string.IsNullOrWhiteSpace(location) ? null : location;
     }
 
     private string ParseMTRUserDisplayName(string userAcctFile)
